If the country list fails to load when the dialog opens, for example because the grid layout file "grid.zeme.xml" is missing or broken, or the data cannot be read, the user gets a raw exception or an empty grid with no explanation. The dialog should instead say clearly what failed and close, rather than showing an unusable list.

All of the dialog's real work happens in `Zeme_Load`. It builds a `DataGridWrapper` from `grid1`, the layout file "grid.zeme.xml", the name "zeme" and `true`, then calls `wrapper.Fill( new object[0] )`. Nothing around these two calls handles failure. If the wrapper cannot read its layout, or `Fill` cannot get the data, the exception escapes the Load event handler. In WinForms that probably ends in the generic unhandled-exception dialog with a stack trace. On some setups the exception may be lost entirely, leaving an empty grid the user cannot explain. Either way nothing tells the user, in the application's own Czech wording, that the country list could not be loaded.

The two calls can fail for different reasons, so I guard them separately. A failure in the constructor points to the grid setup, so its message names "grid.zeme.xml". A failure in `Fill` means the list itself could not be read. Each message also carries `ex.Message`, so the underlying cause is still visible. One try around both calls would be shorter, but it would throw away the one distinction that helps someone fix the problem. If the constructor fails, the method returns at once, so `Fill` is never called on a null `wrapper`.

A small private helper shows the error and closes the dialog, so each catch block needs only a single call to report it. The message box uses `this` as owner and `this.Text`, which is "Země", as its caption, so it looks like it belongs to this dialog. I close with `BeginInvoke( new MethodInvoker( Close ) )` rather than calling `Close()` directly. Closing a modal form from inside its own Load handler is less predictable, and deferring the close lets Load finish first. After the error, the caller's `ShowDialog` returns the way it does for the window's close box, probably with Cancel. The caller creates the form in a `using` block, so disposal is unchanged.

The comment on `wrapper` currently says it stays null only until the form has loaded. That becomes false when the constructor throws, because the field then stays null for the rest of the form's life. I reword it to say so. Nothing else reads `wrapper` today, but the comment should not mislead whoever uses it next.

Two examples. Suppose "grid.zeme.xml" is missing and the wrapper constructor throws. Today that exception leaves the Load handler unhandled. Afterwards the user sees "Nepodařilo se připravit tabulku zemí (grid.zeme.xml)." followed by the exception text, and the dialog closes. Suppose instead the layout loads but `Fill` throws. Afterwards the message is "Nepodařilo se načíst seznam zemí." plus the cause, and again the dialog closes. On the normal path nothing changes: the grid fills, and OK or Escape close the dialog as before. The existing test that opens the dialog and looks for "Rakousko" should still pass. A new test could make the layout file unavailable and check that the form closes without an unhandled exception.

@@ -16,7 +16,8 @@
 		private Grid grid1;
 
 		/// <summary>
-		/// Assigned only in Zeme_Load, so it stays null until the form has loaded.
+		/// Assigned only in Zeme_Load, so it stays null until the form has loaded,
+		/// and for good if the wrapper could not be created there.
 		/// </summary>
 		private DataGridWrapper wrapper;
 		
@@ -132,9 +133,30 @@
 		}
 
 		private void Zeme_Load(object sender, EventArgs e) {
-			wrapper = new DataGridWrapper( grid1, "grid.zeme.xml", "zeme", true );
-			// Fill gets an empty array, not null.
-			wrapper.Fill( new object[0] );
+			try {
+				wrapper = new DataGridWrapper( grid1, "grid.zeme.xml", "zeme", true );
+			}
+			catch( Exception ex ) {
+				ReportLoadError( "Nepodařilo se připravit tabulku zemí (grid.zeme.xml).", ex );
+				return;
+			}
+			try {
+				// Fill gets an empty array, not null.
+				wrapper.Fill( new object[0] );
+			}
+			catch( Exception ex ) {
+				ReportLoadError( "Nepodařilo se načíst seznam zemí.", ex );
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the list could not be loaded and closes the dialog once
+		/// loading has finished, instead of leaving an empty or half-filled grid on screen.
+		/// </summary>
+		private void ReportLoadError( string what, Exception ex ) {
+			MessageBox.Show( this, what + Environment.NewLine + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error );
+			BeginInvoke( new MethodInvoker( Close ) );
 		}
 	}
 }
